FileStorage and Attachment each work out for themselves where a stored file lives. The path is built by combining the storage root with the stored name in four spots. Put builds it twice and reads the root field directly. Delete goes through the Root property instead. Attachment.Path reaches into the storage's root and combines it on its own. The existence test is also written out separately in Put and Delete. If the on-disk layout ever changes, every one of these spots has to change in step. The storage should own this mapping in one place, with no change to paths, names or failures that callers see today.

Today a stored file is reached through a name that the storage hands out, the SubPath. Every piece of code that needs the real location rebuilds it from scratch. Attachment.Path returns System.IO.Path.Combine(_stg.Root, SubPath) when there is no temporary path. FileStorage.Put tests candidate names with new FileInfo(Path.Combine(_rootDir, name)).Exists and then combines the same two values again to get newPath. FileStorage.Delete builds new FileInfo(Path.Combine(Root, SubPath)) and asserts that it exists. That is four copies of the same mapping and two copies of the same existence test. Even the way the root is read differs: one place uses the field and the others use the property.

All the copies agree at the moment, which is why nothing is broken. The awkward part is that the rule "a stored name lives directly under the root" is a fact about FileStorage, yet Attachment knows it too. If storage ever puts files into subfolders, or normalises names, Attachment.Path would quietly point somewhere else than Put wrote to. The bridge code builds attachments straight from saved SubPath values. It probably relies on Path resolving exactly the way Put stored the file, so the mapping should have a single owner.

I want FileStorage to expose two small members. One turns a stored name into its full path, and one answers whether a file is stored under a name. Both sit at the top of the class after the constructor, so they read as part of the storage's basic contract. The full-path member is just Path.Combine(_rootDir, subPath). The existence member builds a FileInfo on that full path and reads Exists, exactly the test that Put and Delete use now. I keep FileInfo rather than switching to File.Exists so the check behaves the same for odd inputs. A FileInfo constructor throws on a null or malformed path, while File.Exists would silently return false. Delete's precondition depends on the former.

The alternative the code seems to invite is to give Attachment a private helper around _stg.Root and leave FileStorage alone. That only moves the duplication around. Attachment should ask the storage where its file is, not assemble the answer from the storage's parts. Another tempting move is to let Put return the full path. Callers and saved data hold on to the bare name, though, so the return value of Put must stay the name alone.

With the helpers in place, Attachment.Path's getter calls _stg on the SubPath when there is no temporary path and still returns _tempPath otherwise. Put keeps its generate-until-free loop with the same GUID-plus-extension names. Its condition becomes a call to the existence member, and newPath comes from the full-path member. Delete asserts through the existence member and then deletes the file at the full path. The parameter keeps its odd name SubPath, since someone may call it with a named argument. The comment "Delete requires the file to exist" stays true as written, and so does the comment about generated names.

Here is an example. With a root of C:\Data\Files and an attachment whose SubPath is 3f1c-...-a9.pdf, the current getter returns C:\Data\Files\3f1c-...-a9.pdf. The new one asks the storage and gets the same string, because the helper performs the identical combine on the same root value. The constructor stores di.FullName in _rootDir and Root simply returns that field, so reading the field inside the helper makes no difference against Delete's old use of Root. For Put on D:\tmp\report.pdf, the loop produces a name like 7b2e-....pdf. It is checked against C:\Data\Files\7b2e-....pdf before and after, and the copy lands at that same path.

Failure cases have to stay put. If an attachment has neither a temporary path nor a SubPath, the old getter passes null to Path.Combine and throws ArgumentNullException. The helper passes the same null to the same call, so the exception is unchanged. Delete on a missing name still fails the contract before anything is touched. Delete on a null name still throws from Path.Combine, now inside the helper rather than inline.

For the delete itself I use File.Delete on the full path instead of keeping the FileInfo around. That avoids building the path into a FileInfo a second time. Both delete the file, and the contract has already ensured it exists, so the observable outcome matches. I leave the attribute reset after the copy alone. It is already a single place.

Nothing outside this file has to change. The bridges construct attachments with SubPath from stored data, and the view adds new ones with a temporary path. Both go through the Path getter, which yields the same values. The model's Files storage is created with a root path the same way as before.

A test should pin the equivalence. Put a temporary file into a storage rooted in a scratch folder. Check that the returned name keeps the extension and that an attachment carrying that SubPath reports exactly Combine(root, name) as its Path. Check that the storage now contains the name and that the new full-path member agrees with that Path. After Delete, the name should no longer be contained and a second Delete should fail the contract.

@@ -24,7 +24,7 @@
 
         public string Path 
         {
-            get { return String.IsNullOrEmpty(_tempPath) ? System.IO.Path.Combine(_stg.Root, SubPath) : _tempPath; }
+            get { return String.IsNullOrEmpty(_tempPath) ? _stg.GetFullPath(SubPath) : _tempPath; }
             // Can be set only once, before acceptance, and only to a file that exists.
             set 
             {
@@ -62,6 +62,22 @@
             _rootDir = di.FullName;
         }
 
+        /// <summary>
+        /// Full path of the file stored under the given name.
+        /// </summary>
+        public string GetFullPath(string subPath)
+        {
+            return Path.Combine(_rootDir, subPath);
+        }
+
+        /// <summary>
+        /// True if a file is stored under the given name.
+        /// </summary>
+        public bool Contains(string subPath)
+        {
+            return new FileInfo(GetFullPath(subPath)).Exists;
+        }
+
         public string Put(string path)
         {
             FileInfo fi = new FileInfo(path);
@@ -70,9 +86,9 @@
             string name;
             // Generates names until one is free, keeping the extension, for example ".pdf".
             do name = Guid.NewGuid().ToString() + fi.Extension;
-            while (new FileInfo(Path.Combine(_rootDir, name)).Exists);
+            while (Contains(name));
 
-            string newPath = Path.Combine(_rootDir, name);
+            string newPath = GetFullPath(name);
             File.Copy(path, newPath);
             // Resets copied attributes such as read-only to Normal.
             File.SetAttributes(newPath, FileAttributes.Normal);
@@ -83,10 +99,9 @@
 
         public void Delete(string SubPath)
         {
-            FileInfo fi = new FileInfo(Path.Combine(Root, SubPath));
             // Delete requires the file to exist.
-            Contract.IsTrue(fi.Exists);
-            fi.Delete();
+            Contract.IsTrue(Contains(SubPath));
+            File.Delete(GetFullPath(SubPath));
         }
     }
 }
